A typed command currently offers two settings for overlapping runs: one run at a time for the whole command, or no limit at all. Neither fits a list where every row shares one command. With the first, work on one row blocks all the others. With the second, a double click on the same row starts the work twice.

We need an opt-in setting that lets runs overlap when their parameters differ but never starts a second run for a parameter that is already running. Availability must be reported per parameter to match. Commands that do not opt in must behave as they do today.

The gate in this command looks only at how many runs are in flight, never at what they are running for. CanExecute takes a parameter, but its concurrency half is AllowConcurrentExecution || !IsExecuting, and IsExecuting is just _executionCount > 0. The parameter reaches the optional predicate and nothing else. So the command can say "something is running" but not "this item is running", and the second answer is the one a shared row command needs.

Take a command whose T is int, with a run in flight for 7. In the default mode the count is 1, so CanExecute(7) and CanExecute(8) are both false, and ExecuteAsync(8) fails the CompareExchange and returns. In concurrent mode both are true, assuming the predicate allows them, and ExecuteAsync(7) increments the count to 2 and goes on to a second run for the same item. What I want is false for 7 and true for 8, and no existing combination of settings gives that.

A caller could approximate it with a predicate that consults its own set of busy items. That puts the bookkeeping in every caller, and it has to be claimed and released in step with the run, including when the run fails. The command already has exactly those two moments in ExecuteAsync, the claim at the top and the release in finally, so the knowledge belongs here.

The count cannot carry this information, so I replace it with the parameters themselves: a LinkedList<T> called _runs with one entry per run. I considered keeping _executionCount beside a separate collection, but then two records of the same fact would have to change together, and a reader could catch them disagreeing. With a single list, IsExecuting becomes "the list is not empty", and the per-parameter question becomes Contains.

A list needs a lock where an int could use Interlocked. The check and the claim have to be one step, otherwise two calls for 7 could both find nothing running and both go ahead. ExecuteAsync therefore asks IsBlocked and adds its entry inside the same lock. IsBlocked takes that lock itself because CanExecute also calls it from outside; a thread may re-enter a lock it already holds, so the nested use is safe. The caller's predicate in CanExecute runs after IsBlocked has returned, so it is never invoked under the lock.

I choose a linked list over a plain one because of the release. AddLast hands back the node, and finally removes that very node. Removing by value would depend on equality still holding at the end of the run, and a mutable parameter may have changed by then, or may have come to equal another run's entry. Removing by node always takes out the entry this run put in. The one remaining effect of mutation is that a lookup for the old value stops matching while the run continues, which follows from comparing parameters by their own equality.

That equality is the default for T, since that is what Contains uses. Numbers, strings and records compare by value, while a class that does not override Equals compares by reference. If a list is reloaded during a run and its rows are plain class instances, the new instance counts as a different parameter. Passing an identifier or a record avoids that, and I mention equality in the summary of the new property. A custom comparer would be one more constructor argument for a need nothing here shows yet, so I leave it out. A null parameter is fine, because a linked list can hold and find null.

The setting is a new optional argument at the end of both constructors, singleRunPerParameter, defaulting to false, and the Func<T, Task> overload forwards it. Existing calls keep compiling with the same meaning. It is exposed as a read-only property next to AllowConcurrentExecution. I make it refine concurrent mode instead of switching that mode on by itself: without allowConcurrentExecution only one run may be in flight anyway, so the flag has nothing to add, and throwing for that combination would only be an extra way to fail. The summary states this.

The two existing modes have to come out unchanged. By default IsBlocked returns _runs.Count > 0, so a call that overlaps another still returns early, before anything runs. In concurrent mode without the new flag, IsBlocked is always false and every call gets an entry, as every call got an increment before. IsExecuting still turns true at the claim and false only when the last run has released its entry. The release stays in finally, so a run that throws does not leave its parameter blocked.

With the flag on, the example works out as wanted. While 7 runs, _runs holds 7, so CanExecute(7) is false and ExecuteAsync(7) returns quietly, while CanExecute(8) is left to the predicate and ExecuteAsync(8) adds a second entry. When 7 ends its node goes, CanExecute(7) opens again, and IsExecuting stays true until 8 is done. A view that redraws its rows on Changed and asks CanExecute for each should probably need no further work.

Tests should hold runs open with a TaskCompletionSource. I would pin that, with the flag on, a second call for the same parameter does not invoke the delegate and raises no Changed, that a different parameter runs alongside, and that the first parameter becomes available again both after normal completion and after an exception. One case should use two equal record instances, and one should mutate a parameter during its run and check that IsExecuting ends up false. The default and plain concurrent modes deserve a case each, to fix that they ignore the parameter.

@@ -1,9 +1,9 @@
 /*
  * Wraps an async delegate that takes a typed parameter as a UI command, with an optional predicate
- * that decides availability for each parameter. An execution counter, read by IsExecuting and
- * CanExecute and updated by ExecuteAsync, tracks runs in flight. By default only one run may be in
- * flight; concurrent mode lets runs overlap. Changed fires when a run starts, when it ends, and on
- * request.
+ * that decides availability for each parameter. A list of the parameters in flight, read by
+ * IsExecuting and CanExecute and updated by ExecuteAsync, tracks the runs. By default only one run
+ * may be in flight; concurrent mode lets runs overlap, on request only when their parameters
+ * differ. Changed fires when a run starts, when it ends, and on request.
  */
 namespace BrinoRex.Blazor.Presentation;
 
@@ -15,28 +15,33 @@
     private readonly Func<T, CancellationToken, Task> _executeAsync;
     private readonly Func<T, bool>? _canExecute;
     /// <summary>
-    /// Counts runs in flight; it stays at 0 or 1 unless concurrent execution is allowed.
+    /// Holds the parameter of each run in flight, at most one unless concurrent execution is
+    /// allowed. Every access locks on the list itself.
     /// </summary>
-    private int _executionCount;
+    private readonly LinkedList<T> _runs = new();
 
     public SxPresentationCommand(
         Func<T, CancellationToken, Task> executeAsync,
         Func<T, bool>? canExecute = null,
-        bool allowConcurrentExecution = false)
+        bool allowConcurrentExecution = false,
+        bool singleRunPerParameter = false)
     {
         _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
         _canExecute = canExecute;
         AllowConcurrentExecution = allowConcurrentExecution;
+        SingleRunPerParameter = singleRunPerParameter;
     }
 
     public SxPresentationCommand(
         Func<T, Task> executeAsync,
         Func<T, bool>? canExecute = null,
-        bool allowConcurrentExecution = false)
+        bool allowConcurrentExecution = false,
+        bool singleRunPerParameter = false)
         : this(
             (parameter, _) => executeAsync?.Invoke(parameter) ?? throw new ArgumentNullException(nameof(executeAsync)),
             canExecute,
-            allowConcurrentExecution)
+            allowConcurrentExecution,
+            singleRunPerParameter)
     {
     }
 
@@ -44,27 +49,52 @@
 
     public bool AllowConcurrentExecution { get; }
 
-    public bool IsExecuting => Volatile.Read(ref _executionCount) > 0;
+    /// <summary>
+    /// In concurrent mode, lets runs overlap only when their parameters are not equal. Without
+    /// concurrent mode it has no effect, because only one run may be in flight anyway.
+    /// </summary>
+    public bool SingleRunPerParameter { get; }
+
+    public bool IsExecuting
+    {
+        get
+        {
+            lock (_runs)
+            {
+                return _runs.Count > 0;
+            }
+        }
+    }
 
     public bool CanExecute(T parameter)
-        => (AllowConcurrentExecution || !IsExecuting) && (_canExecute?.Invoke(parameter) ?? true);
+        => !IsBlocked(parameter) && (_canExecute?.Invoke(parameter) ?? true);
+
+    private bool IsBlocked(T parameter)
+    {
+        lock (_runs)
+        {
+            return AllowConcurrentExecution
+                ? SingleRunPerParameter && _runs.Contains(parameter)
+                : _runs.Count > 0;
+        }
+    }
 
     public async Task ExecuteAsync(T parameter, CancellationToken cancellationToken = default)
     {
         var executionStarted = false;
 
-        if (!AllowConcurrentExecution)
+        LinkedListNode<T> run;
+
+        // Checks and claims the slot under one lock, so an overlapping call that is not allowed
+        // returns without running or raising Changed.
+        lock (_runs)
         {
-            // Claims the single slot by swapping 0 for 1, so an overlapping call sees 1 and
-            // returns without running or raising Changed.
-            if (Interlocked.CompareExchange(ref _executionCount, 1, 0) != 0)
+            if (IsBlocked(parameter))
             {
                 return;
             }
-        }
-        else
-        {
-            Interlocked.Increment(ref _executionCount);
+
+            run = _runs.AddLast(parameter);
         }
 
         try
@@ -82,13 +112,10 @@
         }
         finally
         {
-            if (AllowConcurrentExecution)
+            // Removes this run's own node, so a parameter that changed meanwhile is still released.
+            lock (_runs)
             {
-                Interlocked.Decrement(ref _executionCount);
-            }
-            else
-            {
-                Volatile.Write(ref _executionCount, 0);
+                _runs.Remove(run);
             }
 
             // Because this sits in finally, Changed also fires when the delegate throws, and the
